The "open file location" link on the package and backup success screens is unreliable. Neither builder is told which file the run produced, and nothing in the service records a path. If the path stays empty, the link still runs and probably drops the user into an arbitrary Explorer view. When the path is set, Explorer opens the parent folder but does not point at the file. The builders should accept the output path, and existing callers must keep compiling. The link should be available only when there is something to show, and it should highlight the produced file.

Today the package and backup builders each attach a `FilePathAction` that calls the parameterless `OpenFileLocation`. That method starts `explorer.exe` with `Path.GetDirectoryName(_viewModel.FilePath)`. The service never writes `FilePath`, and neither builder takes a path. So whether the link works depends on some other code probably setting `FilePath` on the returned model later. Nothing in the service makes that contract visible.

If nobody sets it, `FilePath` is null. `Path.GetDirectoryName(null)` returns null, and `Process.Start("explorer.exe", null)` launches Explorer with no arguments. That probably opens its default start view, which has nothing to do with the package the user just created. If the path is set, for example to `C:\out\kit.zip`, Explorer opens `C:\out`. In a busy output folder the user still has to hunt for the file. The command also has no can-execute predicate, so the link always looks clickable, even when it cannot lead anywhere useful.

There is a smaller structural problem too. `OpenFileLocation` reads `_viewModel`, the field that holds the most recently built model, rather than the model whose link was clicked. All three builders overwrite `_viewModel`. So the method only behaves because one screen is shown at a time. A command closure over the local model it belongs to is the sturdier choice.

My plan has three parts. First, `GetPackageViewModel` and `GetBackupViewModel` each get an optional `string filePath = null` parameter. Second, the duplicated `FilePathAction` wiring moves into one private helper, `AttachFileLocation`, which both builders call. Third, `OpenFileLocation` takes the model as a parameter instead of reading `_viewModel`. The optional parameter matters because the success controller constructs the service, and it probably calls these builders with no arguments today. A default of null keeps those call sites compiling, and a caller that knows the path can now pass it in.

`AttachFileLocation` only assigns `FilePath` when a non-null path is passed. That keeps the other route open: if something outside probably still assigns `FilePath` on the returned model afterwards, the command sees that value. The command captures the same model object and reads `FilePath` each time it is evaluated. I rely on `FilePath` having a public setter. That is probable for a view model property that this service reads and something else must write, but it still has to be checked.

I considered an overload pair instead of an optional parameter. I also considered a separate setter method on the service. The overloads would double the builder count for no gain. A setter would keep the hidden ordering dependency that is the root of the problem. The optional parameter puts the path at the point where the screen is built, which is where the run's result is known.

For the command itself I use the two-argument `RelayCommand` form. It already appears in the file for the web-portal button, with the can-execute lambda first and the action second. Its predicate is `CanOpenFileLocation`, which needs a non-blank path and then one of three things: the path exists as a file, it exists as a folder, or its parent folder exists. The folder case matters because a backup could plausibly produce a directory rather than a single file. `explorer.exe /select,"<path>"` handles both cases by opening the parent and highlighting the entry. The parent-folder fallback preserves what the present code does when the file has since been moved or deleted: it still opens the containing folder.

`OpenFileLocation` repeats the blank-path check and returns without starting anything. This covers the action being invoked directly, bypassing can-execute. Next, when the path itself exists, it starts Explorer with `/select,` and the quoted path. The quotes matter for output paths with spaces, such as a profile folder. Otherwise it computes the parent with `Path.GetDirectoryName` and opens it only if `Directory.Exists` says so. `Directory.Exists(null)` is simply false, so a root-level or odd path quietly does nothing instead of launching an unrelated view.

Now the examples. Suppose the package builder receives `C:\Users\a b\out\kit.zip` and the file exists. Today, assuming the path somehow reached `FilePath`, the link opens `C:\Users\a b\out` with nothing selected. After the change, the link is enabled and Explorer starts with `/select,"C:\Users\a b\out\kit.zip"`, which opens that folder and highlights `kit.zip`. Suppose instead the builder gets no path and nothing assigns one later. Today the link looks active and launches a bare Explorer window. After the change, the link reports it cannot execute and clicking does nothing.

The upload-now builder stays as it is. Its doc comment already says no `FilePathAction` is assigned there, and that remains true. Upload-now results are not local files the user needs to find. `GetViewModel`, the web-portal and quit commands, and the main-menu command that reads `_viewModel.RunType` are all untouched. Three comments do become false and need fixing. The class header says later button actions read `_viewModel`; now only the main-menu command does. The field comment names `OpenFileLocation` as a reader. The method comment says nothing in the class assigns `FilePath`. I rewrite each to describe the new flow. The two public builders also gain short doc comments explaining the optional path and the assign-later route.

A test should pin down the following. With an existing temporary file passed in, the package model's `FilePath` equals that path and its `FilePathAction` can execute. With no path, `FilePath` stays null and the action cannot execute. Setting `FilePath` on the returned model afterwards, to an existing file, makes the same command executable, which proves the closure reads the live value. A path whose file is missing but whose folder exists still enables the command. The backup builder needs the same checks. The upload-now model must still have no `FilePathAction`. Launching Explorer itself is awkward to assert, so these checks focus on can-execute and the stored path. The argument format, `/select,` followed by the quoted path, is best verified by reading the code or by extracting the string building if that later becomes worthwhile.

@@ -2,7 +2,9 @@
  * Builds the final success screen after a collector run, with one public builder each for
  * upload-now, package and backup results. Each builder starts from the private GetViewModel, which
  * sets the quit, main-menu and web-portal commands according to the run type. It then adds its own
- * header and message and stores the result in _viewModel, which later button actions read.
+ * header and message and stores the result in _viewModel, which the main-menu command reads later.
+ * The package and backup builders also accept the path of the file they produced, so that the
+ * open-location link can show that file in Explorer.
  */
 using DotNetPLog;
 using DpackCollector.Controllers.Windows.Collectors;
@@ -21,7 +23,7 @@
     {
         private SuccessController _controller;
         /// <summary>
-        /// Set by each public builder and read later by OpenFileLocation and the main-menu command.
+        /// Set by each public builder and read later by the main-menu command.
         /// </summary>
         private SuccessViewModel _viewModel;
 
@@ -46,25 +48,33 @@
             return viewModel;
         }
 
-        public SuccessViewModel GetPackageViewModel()
+        /// <summary>
+        /// The optional filePath is the package that was written. When it is omitted, FilePath can still
+        /// be assigned on the returned model afterwards, and the open-location action follows it.
+        /// </summary>
+        public SuccessViewModel GetPackageViewModel(string filePath = null)
         {
             SuccessViewModel viewModel = GetViewModel(CollectorRunOutputOptions.CreatePackage);
 
             viewModel.HeaderText = Strings.GetString(StringIndex.Success_HeaderCreatePackage);
             viewModel.ParagraphOneText = Strings.GetString(StringIndex.Success_MessageCreatePackage);
-            viewModel.FilePathAction = new RelayCommand(x => { OpenFileLocation(); });
+            AttachFileLocation(viewModel, filePath);
 
             _viewModel = viewModel;
             return viewModel;
         }
 
-        public SuccessViewModel GetBackupViewModel()
+        /// <summary>
+        /// The optional filePath is the backup that was written. When it is omitted, FilePath can still
+        /// be assigned on the returned model afterwards, and the open-location action follows it.
+        /// </summary>
+        public SuccessViewModel GetBackupViewModel(string filePath = null)
         {
             SuccessViewModel viewModel = GetViewModel(CollectorRunOutputOptions.Backup);
 
             viewModel.HeaderText = Strings.GetString(StringIndex.Success_HeaderCreateBackup);
             viewModel.ParagraphOneText = Strings.GetString(StringIndex.Success_MessageCreateBackup);
-            viewModel.FilePathAction = new RelayCommand(x => { OpenFileLocation(); });
+            AttachFileLocation(viewModel, filePath);
 
             _viewModel = viewModel;
             return viewModel;
@@ -105,12 +115,61 @@
         }
 
         /// <summary>
-        /// Opens Explorer at the folder that contains _viewModel.FilePath. No code in this class
-        /// assigns FilePath.
+        /// Stores the produced file's path on the model and wires the open-location action to that model.
+        /// A null path leaves FilePath untouched, so a value assigned later on the same model is still used.
         /// </summary>
-        private void OpenFileLocation()
+        private void AttachFileLocation(SuccessViewModel viewModel, string filePath)
         {
-            Process.Start("explorer.exe", Path.GetDirectoryName(_viewModel.FilePath));
+            if (filePath != null)
+            {
+                viewModel.FilePath = filePath;
+            }
+
+            viewModel.FilePathAction = new RelayCommand(x =>
+            {
+                return CanOpenFileLocation(viewModel);
+            }, x => { OpenFileLocation(viewModel); });
+        }
+
+        /// <summary>
+        /// The action is available only when FilePath names an existing file or folder, or at least
+        /// lies in a folder that still exists.
+        /// </summary>
+        private bool CanOpenFileLocation(SuccessViewModel viewModel)
+        {
+            string filePath = viewModel.FilePath;
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return false;
+            }
+
+            return File.Exists(filePath) || Directory.Exists(filePath) || Directory.Exists(Path.GetDirectoryName(filePath));
+        }
+
+        /// <summary>
+        /// Opens Explorer with the model's FilePath selected. If that entry no longer exists, opens the
+        /// folder that contained it instead. Nothing is started when the path is empty or its folder is gone.
+        /// </summary>
+        private void OpenFileLocation(SuccessViewModel viewModel)
+        {
+            string filePath = viewModel.FilePath;
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return;
+            }
+
+            if (File.Exists(filePath) || Directory.Exists(filePath))
+            {
+                Process.Start("explorer.exe", string.Format("/select,\"{0}\"", filePath));
+            }
+            else
+            {
+                string folder = Path.GetDirectoryName(filePath);
+                if (Directory.Exists(folder))
+                {
+                    Process.Start("explorer.exe", folder);
+                }
+            }
         }
 
     }
